A drum rack track that plays only hats, claps or toms is read from its notes as plain "Drums". Only a lone pad on C1 is recognised as something more specific, a kick. Producers often give each kit piece its own rack, so several tracks end up with the same vague reading.

When every note on a rack sits on the standard drum map pads of one kit piece, the reading should be that piece, with evidence that says so and somewhat less confidence than the general drums reading. The lone C1 kick, mixed patterns, pads outside the map and tracks without a rack should read as they do today.

FromNotes has one branch for racks, and it knows two answers. If the notes use a single distinct pitch and that pitch is 36, it returns Kick with confidence 0.6 and the evidence "one pad on C1". Anything else on a rack returns Drums, also at 0.6, with the evidence "drum pads". The first answer already relies on the usual drum map, where 36 is the kick, but the branch applies that knowledge to one pitch and forgets the rest of the map.

The effect is easy to follow with a hat track. Take a rack that plays eight notes, all on pitch 42. The distinct count is 1, but the first pitch is not 36, so the result is Drums at 0.6. The same happens with 42 and 46 alternating, a closed and open hat, because the count is then 2. The notes say quite clearly which piece is playing, and the reading throws that away. Since the automatic naming code takes both a track's base name and its colour from the guessed role, a vague role probably means several tracks that look alike.

The natural cure is to write the map down as data: for each kit piece, the pitches its pads occupy and the evidence text to report. A private helper then asks whether one piece's pitches cover every note on the rack. With that in place the eight notes on 42 give Hats at 0.5 with "hat pads", and the alternating 42 and 46 give the same. A pattern on 36 and 38 is covered by no single piece, so it falls through to Drums at 0.6 with "drum pads", exactly as now.

I could instead add more single-pitch conditions beside the one for 36, but that handles only tracks that use one pad. Hats, toms and cymbals are the pieces that most often spread over several pads, so they would still come out as Drums. I also prefer not to take the majority piece when a pattern is mixed. A rack that plays many hats and a few kicks is a small beat, not a hat track, and Drums is the honest word for it. Requiring every note to fit keeps the rule simple and predictable.

Confidence needs some thought. The drum map is a convention, and a rack may have any sample on any pad; somebody can easily put a shaker on 38. That makes a specific piece a weaker claim than "this is a rack, so these are drums". I therefore give the map readings 0.5, below the 0.6 of the general answer. The lone pad on C1 is tested first and keeps its 0.6 and its text, so nobody who depends on that result sees a difference. Any threshold that the naming code applies to confidence still has to be checked against 0.5, though the single-line lead reading is already lower at 0.45.

Kick deserves a closer look because it now has two routes. Notes only on 36 take the first one. Notes on 35, or on 35 and 36 together, are Drums today and become Kick at 0.5 with "kick pads". That follows from the same rule as the other pieces, since both pitches are bass drums in the map, and it would be odd to recognise every piece except the second kick pad.

A few placements in the table are judgement calls. The side stick on 37 goes with the snare, because it is played on that drum and usually turns up in the same part. Percussion takes 54, 56 and 58 plus the run from 60 to 81, where the map holds bongos, congas and similar instruments. Any pitch not in the table belongs to no piece, so a single note on 90, or one stray note on 20 among hats, leads to Drums. An empty list never reaches the helper, because FromNotes returns Unknown before it looks at the rack.

The comment on FromNotes needs care too. It says that notes spread over the drum map read as drums even without a rack, yet isRack is the only condition that leads to a drum role there. I correct the sentence and do not build that behaviour: a bass line in a low register uses the same pitches as kicks, snares and hats, and one caller passes false for isRack outright. Guessing drums there would trade a correct bass reading for a wrong one. The class summary gains a word for the pads as well.

Outside the rack branch nothing moves. The overlap, median and density checks see the same notes in the same order, and the distinct count that the branch used to compute up front has no other purpose. Code that asks IsDrum about a role now meets specific pieces more often; the arranger does so, and it probably treats them like Drums for that question, but that is worth confirming.

Tests should pin one track per piece, including a mix such as 42 and 46 for hats and 45 and 50 for toms, with role, confidence and evidence. They should also fix the boundaries: 36 alone stays at 0.6 with its own text, 35 with 36 gives the lower kick, 36 with 38 stays Drums, and hats with one pitch outside the map stay Drums. Finally, a line on 42 with isRack false should still be a Bass, which shows that the map is consulted only for racks.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// Reading a track's role from the evidence it carries: a role's exact name, keywords in a name
-/// or a sample's file name, the rhythm and range of its notes, or the sound of a sample. Every
+/// or a sample's file name, the pads, rhythm and range of its notes, or the sound of a sample. Every
 /// reading is a guess with its evidence (<see cref="TrackRoleGuess"/>), never a stored fact.
 /// </summary>
 public static class TrackRoles
 {
     /// <summary>Keyword confidence: a whole word in a name is strong evidence.</summary>
     private const double KeywordConfidence = 0.9;
+
+    /// <summary>Rack confidence: a track on a drum rack plays drums, and a pad alone on C1 a kick.</summary>
+    private const double RackConfidence = 0.6;
+
+    /// <summary>Pad confidence: the drum map is a convention, and a rack may hold any sample on
+    /// any pad, so one kit piece is a weaker claim than drums.</summary>
+    private const double PadConfidence = 0.5;
 
     /// <summary>Whole-word keywords per role, in the order a name is read: the specific drum
     /// pieces first, loops and whole kits last, so "Drum Loop" is a Loop and "Kick" never a kit.</summary>
@@ -45,6 +52,21 @@
 
     private static readonly Regex Tokens = new(@"[A-Za-z]+|[0-9]+", RegexOptions.CultureInvariant);
 
+    /// <summary>The standard drum map's pads per kit piece, by MIDI pitch, with the evidence given
+    /// for a track that plays only those pads. A pitch that is not here belongs to no piece.</summary>
+    private static readonly (TrackRole Role, int[] Pitches, string Evidence)[] DrumMapPads =
+    [
+        (TrackRole.Kick, [35, 36], "kick pads"),
+        // The side stick (37) is played on the snare.
+        (TrackRole.Snare, [37, 38, 40], "snare pads"),
+        (TrackRole.Clap, [39], "clap pad"),
+        (TrackRole.Hats, [42, 44, 46], "hat pads"),
+        (TrackRole.Toms, [41, 43, 45, 47, 48, 50], "tom pads"),
+        (TrackRole.Cymbal, [49, 51, 52, 53, 55, 57, 59], "cymbal pads"),
+        // From the bongos (60) up to the open triangle (81) the map is all percussion.
+        (TrackRole.Perc, [54, 56, 58, .. Enumerable.Range(60, 22)], "percussion pads"),
+    ];
+
     /// <summary>The kit pieces and whole kits.</summary>
     public static bool IsDrum(TrackRole role) => role is TrackRole.Kick or TrackRole.Snare or TrackRole.Clap
         or TrackRole.Hats or TrackRole.Cymbal or TrackRole.Toms or TrackRole.Perc or TrackRole.Drums;
@@ -144,18 +166,14 @@
     }
 
     /// <summary>
-    /// A role from the notes a track plays: on a drum rack, or with notes spread over the drum map,
-    /// drums; chords when notes sound together (pads when they are held a bar or more); a low single
-    /// line is a bass; a fast high line an arp; any other single line a lead.
+    /// A role from the notes a track plays: on a drum rack, the kit piece whose pads they all sit
+    /// on, or drums; elsewhere chords when notes sound together (pads when they are held a bar or
+    /// more); a low single line is a bass; a fast high line an arp; any other single line a lead.
     /// </summary>
     public static TrackRoleGuess FromNotes(IReadOnlyList<NoteModel> notes, double beatsPerBar, bool isRack)
     {
         if (notes.Count == 0) return TrackRoleGuess.Unknown;
-        var pitches = notes.Select(n => n.Pitch).Distinct().Count();
-        if (isRack)
-            return pitches == 1 && notes[0].Pitch == 36
-                ? new TrackRoleGuess(TrackRole.Kick, TrackRoleSource.Notes, 0.6, "one pad on C1")
-                : new TrackRoleGuess(TrackRole.Drums, TrackRoleSource.Notes, 0.6, "drum pads");
+        if (isRack) return FromPads(notes);
         var sorted = notes.OrderBy(n => n.Start).ToList();
         // How many notes sound together at each note's start, on average.
         double overlap = sorted.Average(n => sorted.Count(o => o.Start <= n.Start + 1e-6 && o.Start + o.Duration > n.Start + 1e-6));
@@ -173,6 +191,21 @@
         if (perBeat >= 3 && length <= 0.5)
             return new TrackRoleGuess(TrackRole.Arp, TrackRoleSource.Notes, 0.5, "fast line");
         return new TrackRoleGuess(TrackRole.Lead, TrackRoleSource.Notes, 0.45, "single line");
+    }
+
+    /// <summary>
+    /// A role from the pads a drum rack plays: the kit piece whose drum map pads hold every note,
+    /// surest for a kick alone on C1; drums when the notes cover several pieces or one of them
+    /// lies outside the map.
+    /// </summary>
+    private static TrackRoleGuess FromPads(IReadOnlyList<NoteModel> notes)
+    {
+        if (notes.All(n => n.Pitch == 36))
+            return new TrackRoleGuess(TrackRole.Kick, TrackRoleSource.Notes, RackConfidence, "one pad on C1");
+        foreach (var (role, pitches, evidence) in DrumMapPads)
+            if (notes.All(n => pitches.Contains(n.Pitch)))
+                return new TrackRoleGuess(role, TrackRoleSource.Notes, PadConfidence, evidence);
+        return new TrackRoleGuess(TrackRole.Drums, TrackRoleSource.Notes, RackConfidence, "drum pads");
     }
 
     /// <summary>
